When a SkyNode answers but its hardware model is not one we accept, callers get the same plain false as when nothing is there. Let callers find out that the latest query turned a device away for its hardware, and which model it reported, so users can be told.

QueryTarget compares DeviceDetails.Hardware with skynodeHardware and simply returns false when there is no match. A null Stream gives the same false. By the time the hardware check runs, though, a device has already answered and named itself, so the one useful fact about the failure is lost in the return value. Telling someone that their unit is an unsupported model is quite different from telling them to check the cable.

The string does remain in DeviceDetails.Hardware, but reading it there is not enough. It says nothing about whether the value was refused, and a details object that is reused can probably still carry a model from an earlier attempt. Throwing an exception or changing the return type would disturb the callers that build a connection from a stream and rely on a boolean. I prefer a read-only RejectedHardware property on the connection, which is filled only at the point of refusal and leaves the result at false.

The property has to describe the latest query only, so it is cleared as the very first step, ahead of the null Stream check. Otherwise a rejection followed by a failed retry would still look like a rejection. Hardware might also be null when the check fails. Storing that null would look like no rejection at all, so I store an empty string in that case, and null keeps the single meaning that no device was turned away.

Take a unit reporting S200-999, assuming that model is not on the list. Today QueryTarget returns false and nothing marks the refusal; afterwards it still returns false, and RejectedHardware is S200-999. With a null Stream the result is false both before and after, and RejectedHardware is null. Tests should pin down both of these, a null hardware string giving an empty value, and a rejection followed by a successful query on the same connection, which must leave the property null.

@@ -81,6 +81,14 @@
         }
 
 
+        /// <summary>
+        /// Hardware identifier of the device that the latest QueryTarget call turned away because
+        /// its hardware is not accepted. Null when no device was turned away for that reason, and
+        /// empty when the device reported no hardware identifier.
+        /// </summary>
+        public string RejectedHardware { get; private set; }
+
+
         public override event EventHandler IsOpenChanged;
 
         protected void OpenChanged()
@@ -96,6 +104,9 @@
 
         public override bool QueryTarget()
         {
+            // Forget the outcome of any earlier query, whichever way this one ends
+            RejectedHardware = null;
+
             if (Stream == null)
                 return false;
 
@@ -173,7 +184,11 @@
                 // the list must match whichever source set it last. A mismatch returns before
                 // IsOpen is set.
                 if (!this.skynodeHardware.Contains(this.DeviceDetails.Hardware))
-                    return false;
+                {
+                    // Null is reserved for "nothing rejected"
+                    RejectedHardware = this.DeviceDetails.Hardware ?? String.Empty;
+                    return false;
+                }
 
                 // These three fields come only from the serial conversation, whether or not the
                 // newer query ran.
